The DCT decoder rejects any progressive JPEG (SOF2) with "Progressive, lossless, hierarchical or arithmetic JPEG not supported". Images stored with the JPEG full progression transfer syntax, and progressive streams from other tools that end up in DICOM files, cannot be displayed at all. Progressive Huffman coding should decode to the same interleaved samples as the sequential path: DC and AC spectral selection, successive approximation refinement, end-of-band runs and restart intervals included. Baseline and extended sequential output must stay exactly as it is today. Lossless, hierarchical and arithmetic streams may still be refused, with a message that no longer mentions progressive coding.

Today `Decode` treats only 0xC0 and 0xC1 as frame headers it can handle. The case label `>= 0xC2 and <= 0xCF` (minus the DHT, JPG and DAC markers) throws at once, so SOF2 never gets past the marker loop. `IsLossless` returns false for 0xC2, so a progressive stream is sent here and fails. The root of the problem is the structure of `DecodeScan`. It decodes a block with `DecodeBlock`, dequantises it as it goes and runs `Idct` straight into the sample plane. That works only if every block arrives complete in a single scan. A progressive stream spreads each block over several scans: one DC scan, then AC bands of spectral selection, and often refinement scans that add one bit at a time. No block is final until the last scan has been read.

So the decoder has to keep the quantised coefficients of every block for the whole codestream and run the inverse transform once, after the marker loop ends. I make this the single path for both sequential and progressive scans rather than bolting a second pipeline onto the first. The SOF case allocates one integer coefficient array per component instead of a sample plane. It has the same size, `mcusX * H * 8 * mcusY * V * 8`, because a block has 64 coefficients and also 64 samples, so peak memory does not grow during decoding. A new reconstruction step runs after the loop. It allocates each plane first, then walks every block of the component, dequantises in zig-zag order into a `block` scratch, and calls the unchanged `Idct` with the same shift and clamp. It drops each coefficient array once its plane is written.

A second pipeline for SOF2 alone would duplicate the block addressing, the restart handling and the non-interleaved unit count. Those are already tricky: for `ns == 1` the units cover just the component's own size, `((Width * H + hmax - 1) / hmax + 7) / 8` blocks per row. Keeping one scan loop means all four kinds of block decoding share that addressing. The offset a block uses in its coefficient array is `((uy * bv + v) * blocksX + ux * bh + h) * 64` with `blocksX = mcusX * c.H`. That is exactly the block row and column the old plane offset `((uy * bv + v) * 8) * stride + (ux * bh + h) * 8` encoded, so reconstruction puts each block back at `by * 8 * stride + bx * 8`.

Baseline output must not move by a single sample. The old `DecodeBlock` wrote `(double)pred * q[0]` and `(double)ReceiveExtend(s) * q[k]` at `ZigZag[k]`. Now it stores the integer value at `off + ZigZag[k]`, and reconstruction computes `(double)coef[off + ZigZag[z]] * q[z]` into `block[ZigZag[z]]`. Both are the same double product, and the IDCT, rounding and clamping are untouched. Take a baseline luminance block whose DC difference decodes to 5 with pred 0 and q[0] = 16. Before, block[0] = 80.0. After, coef[off] = 5 and reconstruction gives 5 * 16 = 80.0, the same input to `Idct`. `DecodeBlock` still clears its 64 entries first, so a component scanned twice is overwritten just as its plane was before.

Quantisation tables raise a subtle point. Dequantising at the end means the table in force during the scan has to be remembered, because a later DQT may redefine the slot. Each scan records `quant[tq]` for the components it contains, and reconstruction uses that. For sequential streams this is the same table the old code applied. A component that no scan covers keeps a null entry and its plane stays all zero, as before, rather than becoming a flat mid-grey of IDCT output.

The scan header now has to be read in full. After the component selectors come Ss, Se and the byte holding Ah and Al. The existing length check `payload + 4 + ns * 2 > end` already covers those three bytes. For progressive frames I reject the parameter combinations the standard forbids: Se above 63, a DC scan (Ss = 0) with Se other than 0, an AC scan that is interleaved or has Se below Ss, and Al above 13. Sequential frames go on ignoring these fields, as they do now, so no existing stream starts failing. The Huffman table check also depends on the scan. A DC refinement scan needs no table at all and an AC scan needs no DC table, so the "Missing Huffman table" test looks only at the tables the scan will use. For sequential scans it still requires both.

For the DC scans, the first pass decodes a difference into `pred` as before and stores `pred * (1 << al)`. A refinement pass reads one bit and ORs in `1 << al`. For example, with Al = 1 and a decoded DC value of 5, the first scan stores 10, and a later refinement bit of 1 makes it 11. With q[0] = 8 the block then reconstructs from 88.0. Today the same stream throws before any scan is read.

The first AC pass is like the sequential AC loop restricted to Ss..Se, with values scaled by 2^Al. The difference is that a zero size with a run below 15 starts an end-of-band run. Its length is `(1 << r) - 1` plus `r` extra bits, and it covers the current block and that many following blocks, which are then skipped outright. Reading those extra bits needs raw bit access from the reader, so `GetBits` becomes internal. That only widens its visibility. `ReceiveExtend`, `Decode`, `Restart` and `AlignToMarker` behave as before, so the lossless decoder is not affected. `GetBits(0)` already returns 0, so r = 0 needs no special case.

The AC refinement pass follows G.1.2.3. Each decoded symbol either starts an end-of-band run (size 0, run below 15), is a zero run of 16 (size 0, run 15), or places one new coefficient of ±2^Al, where the sign comes from one bit, after skipping `r` still-zero positions. Every coefficient that is already nonzero and is passed along the way gets a correction bit. If that bit is set and the coefficient does not yet have that bit, it moves away from zero by 2^Al. A size other than 0 or 1 is corrupt and gets its own decode failure. When a run of blocks has started, the rest of the current block and each later block in the run still consume correction bits for their nonzero coefficients. So the run counter is decremented only after those bits, unlike in the first pass.

The end-of-band counter lives in the scan loop next to `pred`. It is cleared together with the predictors when `Restart` crosses an RSTn marker, because a run never spans a restart interval. It is passed by reference so it carries across blocks and, in non-interleaved AC scans, across units.

There is one behavioural edge to check. Reconstruction transforms every allocated block, including the padding blocks that a non-interleaved scan never decodes. Those blocks turn into the level-shift value instead of zero. `Assemble` reads only rows below `ch` and columns below `cw`, plus the neighbour rows and columns clamped into that range, and those all lie inside decoded units. So no output sample changes. The extra transforms cost little next to the Huffman decoding.

Besides the scan code, a few other things change. The SOF case now accepts 0xC2 and remembers that the frame is progressive, and the remaining unsupported range starts at 0xC3. Its message becomes "Lossless, hierarchical or arithmetic JPEG not supported", which callers that match on the text would notice. The summaries of the class, of `Decode` and of the block decoder now describe coefficient decoding rather than dequantisation into the plane. The precision check in `ParseFrame` already limits SOF2 to 8 or 12 bits, because 0xC2 is not in its lossless set, and the 1-or-3 component limit still applies.

Tests should pin three things. First, a set of baseline and extended sequential streams, including restart intervals and non-interleaved multi-scan files, must decode to exactly the samples they give today. Second, a progressive encoding of the same image, with spectral selection only and with successive approximation, must match a reference decoder within the usual IDCT rounding. It should include a file with restart markers inside AC scans so that the end-of-band reset is exercised. Third, an SOF3 stream must still be routed through the lossless path by `IsLossless`, and an SOF9 stream must fail with the new message.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>Reads n (0..16) bits, most significant first.</summary>
-        private int GetBits(int n)
+        internal int GetBits(int n)
         {
             if (bits < n) Fill();
             bits -= n;
@@ -194,7 +194,7 @@
         }
     }
 
-    /// <summary>Sequential Huffman DCT JPEG (processes 1 and 2/4) and shared JPEG marker parsing.</summary>
+    /// <summary>Sequential (processes 1 and 2/4) and progressive Huffman DCT JPEG, and shared JPEG marker parsing.</summary>
     internal static class JPEGDecoder
     {
         private const long MaxSamples = 1L << 28;
@@ -296,7 +296,7 @@
             return false;
         }
 
-        /// <summary>Decodes a baseline or extended sequential Huffman DCT codestream to interleaved samples.</summary>
+        /// <summary>Decodes a baseline, extended sequential or progressive Huffman DCT codestream to interleaved samples.</summary>
         internal static unsafe CodecImage Decode(byte[] data)
         {
             if (data.Length <= 4) throw DicomException.DecodeFailed("Empty JPEG");
@@ -309,9 +309,10 @@
             var dc = EmptyTables();
             var ac = EmptyTables();
             var quant = new int[4][];
-            int[][] planes = Array.Empty<int[]>();
+            int[][] coefs = Array.Empty<int[]>();
+            int[][] compQuant = Array.Empty<int[]>();
             int restart = 0, mcusX = 0, mcusY = 0;
-            bool ycc = true, scanned = false;
+            bool ycc = true, scanned = false, progressive = false;
 
             int i = 0;
             while (i + 1 < count && (data[i] != 0xFF || data[i + 1] != 0xD8)) i++;
@@ -330,6 +331,7 @@
                 {
                     case 0xC0:
                     case 0xC1:
+                    case 0xC2:
                         {
                             if (frame != null) throw DicomException.DecodeFailed("Multiple JPEG frames");
                             var f = ParseFrame(data, payload, marker);
@@ -341,14 +343,16 @@
                             var (hmax, vmax) = MaxSampling(f);
                             mcusX = (f.Width + hmax * 8 - 1) / (hmax * 8);
                             mcusY = (f.Height + vmax * 8 - 1) / (vmax * 8);
-                            planes = new int[f.Components.Length][];
-                            for (int k = 0; k < planes.Length; k++)
-                                planes[k] = new int[mcusX * f.Components[k].H * 8 * mcusY * f.Components[k].V * 8];
+                            coefs = new int[f.Components.Length][];
+                            for (int k = 0; k < coefs.Length; k++)
+                                coefs[k] = new int[mcusX * f.Components[k].H * 8 * mcusY * f.Components[k].V * 8];
+                            compQuant = new int[f.Components.Length][];
+                            progressive = marker == 0xC2;
                             frame = f;
                             break;
                         }
-                    case >= 0xC2 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC:
-                        throw DicomException.DecodeFailed("Progressive, lossless, hierarchical or arithmetic JPEG not supported");
+                    case >= 0xC3 and <= 0xCF and not 0xC4 and not 0xC8 and not 0xCC:
+                        throw DicomException.DecodeFailed("Lossless, hierarchical or arithmetic JPEG not supported");
                     case 0xC4:
                         ParseHuffmanTables(data, payload, length - 2, dc, ac);
                         break;
@@ -366,7 +370,7 @@
                         break;
                     case 0xDA:
                         if (frame == null) throw DicomException.DecodeFailed("SOS before SOF");
-                        i = DecodeScan(data, count, payload, end, frame, planes, mcusX, mcusY, dc, ac, quant, restart);
+                        i = DecodeScan(data, count, payload, end, frame, coefs, compQuant, mcusX, mcusY, dc, ac, quant, restart, progressive);
                         scanned = true;
                         continue;
                 }
@@ -374,7 +378,7 @@
             }
             if (frame == null) throw DicomException.DecodeFailed("No JPEG frame");
             if (!scanned) throw DicomException.DecodeFailed("No JPEG scan");
-            return Assemble(frame, planes, mcusX, ycc);
+            return Assemble(frame, Reconstruct(frame, coefs, compQuant, mcusX, mcusY), mcusX, ycc);
         }
 
         /// <summary>Largest horizontal and vertical sampling factors of the frame.</summary>
@@ -401,30 +405,38 @@
             }
         }
 
-        /// <summary>Decodes one sequential scan into the component planes; returns the index of the next marker.</summary>
-        private static unsafe int DecodeScan(byte* data, int count, int payload, int end, JPEGFrameInfo f, int[][] planes,
-            int mcusX, int mcusY, HuffmanTable[] dcTables, HuffmanTable[] acTables, int[][] quant, int restart)
+        /// <summary>
+        /// Decodes one sequential or progressive scan into the quantised coefficients (natural order) of the
+        /// component blocks and records the quantisation table of each scanned component; returns the index of the next marker.
+        /// </summary>
+        private static unsafe int DecodeScan(byte* data, int count, int payload, int end, JPEGFrameInfo f, int[][] coefs,
+            int[][] compQuant, int mcusX, int mcusY, HuffmanTable[] dcTables, HuffmanTable[] acTables, int[][] quant, int restart,
+            bool progressive)
         {
             int ns = payload < end ? data[payload] : 0;
             if (ns is < 1 or > 4 || payload + 4 + ns * 2 > end) throw DicomException.DecodeFailed("Invalid JPEG scan header");
+            int ss = data[payload + 1 + ns * 2], se = data[payload + 2 + ns * 2];
+            int ah = data[payload + 3 + ns * 2] >> 4, al = data[payload + 3 + ns * 2] & 0x0F;
+            if (progressive && (se > 63 || (ss == 0 ? se != 0 : se < ss || ns != 1) || al > 13))
+                throw DicomException.DecodeFailed("Invalid JPEG progressive scan parameters");
+            bool needDc = !progressive || (ss == 0 && ah == 0), needAc = !progressive || ss > 0;
             var comp = new int[ns];
             var dc = new HuffmanTable[ns];
             var ac = new HuffmanTable[ns];
-            var q = new int[ns][];
             for (int k = 0; k < ns; k++)
             {
                 int idx = f.IndexOfComponent(data[payload + 1 + k * 2]);
                 if (idx < 0) throw DicomException.DecodeFailed("Unknown component in scan");
                 int td = data[payload + 2 + k * 2] >> 4, ta = data[payload + 2 + k * 2] & 0x0F;
-                if (td > 3 || ta > 3 || !dcTables[td].Defined || !acTables[ta].Defined)
+                if (td > 3 || ta > 3 || (needDc && !dcTables[td].Defined) || (needAc && !acTables[ta].Defined))
                     throw DicomException.DecodeFailed("Missing Huffman table");
                 int tq = f.Components[idx].Tq;
                 if (tq > 3 || quant[tq] == null) throw DicomException.DecodeFailed("Missing quantisation table");
-                (comp[k], dc[k], ac[k], q[k]) = (idx, dcTables[td], acTables[ta], quant[tq]);
+                compQuant[idx] = quant[tq];
+                (comp[k], dc[k], ac[k]) = (idx, dcTables[td], acTables[ta]);
             }
 
             var (hmax, vmax) = MaxSampling(f);
-            int shift = 1 << (f.Precision - 1), max = (1 << f.Precision) - 1;
             // A single-component scan is not interleaved: its blocks cover just the component's own size.
             int unitsX = mcusX, units = mcusX * mcusY;
             if (ns == 1)
@@ -436,9 +448,7 @@
 
             var reader = new JPEGBitReader(data, count, end);
             var pred = new int[ns];
-            var block = new double[64];
-            var work = new double[64];
-            int left = restart;
+            int eobrun = 0, left = restart;
             for (int m = 0; m < units; m++)
             {
                 if (restart > 0)
@@ -447,6 +457,7 @@
                     {
                         reader.Restart();
                         Array.Clear(pred);
+                        eobrun = 0;
                         left = restart;
                     }
                     left--;
@@ -455,25 +466,29 @@
                 for (int k = 0; k < ns; k++)
                 {
                     var c = f.Components[comp[k]];
-                    int stride = mcusX * c.H * 8;
+                    var coef = coefs[comp[k]];
+                    int blocksX = mcusX * c.H;
                     int bh = ns == 1 ? 1 : c.H, bv = ns == 1 ? 1 : c.V;
                     for (int v = 0; v < bv; v++)
                         for (int h = 0; h < bh; h++)
                         {
-                            DecodeBlock(ref reader, dc[k], ac[k], q[k], ref pred[k], block);
-                            Idct(block, work, planes[comp[k]], ((uy * bv + v) * 8) * stride + (ux * bh + h) * 8, stride, shift, max);
+                            int off = ((uy * bv + v) * blocksX + ux * bh + h) * 64;
+                            if (!progressive) DecodeBlock(ref reader, dc[k], ac[k], ref pred[k], coef, off);
+                            else if (ss == 0) DecodeDC(ref reader, dc[k], ref pred[k], coef, off, ah, al);
+                            else if (ah == 0) DecodeACFirst(ref reader, ac[k], coef, off, ss, se, al, ref eobrun);
+                            else DecodeACRefine(ref reader, ac[k], coef, off, ss, se, al, ref eobrun);
                         }
                 }
             }
             return reader.AlignToMarker();
         }
 
-        /// <summary>Decodes the Huffman-coded coefficients of one block and dequantises them into natural order.</summary>
-        private static void DecodeBlock(ref JPEGBitReader reader, HuffmanTable dc, HuffmanTable ac, int[] q, ref int pred, double[] block)
-        {
-            Array.Clear(block);
+        /// <summary>Decodes the Huffman-coded coefficients of one sequential block into natural order at off.</summary>
+        private static void DecodeBlock(ref JPEGBitReader reader, HuffmanTable dc, HuffmanTable ac, ref int pred, int[] coef, int off)
+        {
+            Array.Clear(coef, off, 64);
             pred += reader.ReceiveExtend(reader.Decode(dc));
-            block[0] = (double)pred * q[0];
+            coef[off] = pred;
             for (int k = 1; k < 64; k++)
             {
                 int rs = reader.Decode(ac);
@@ -486,8 +501,111 @@
                 }
                 k += r;
                 if (k > 63) throw DicomException.DecodeFailed("Invalid JPEG coefficient run");
-                block[ZigZag[k]] = (double)reader.ReceiveExtend(s) * q[k];
-            }
+                coef[off + ZigZag[k]] = reader.ReceiveExtend(s);
+            }
+        }
+
+        /// <summary>Progressive DC scan of one block: the first pass scaled by 2^al, or one refinement bit.</summary>
+        private static void DecodeDC(ref JPEGBitReader reader, HuffmanTable dc, ref int pred, int[] coef, int off, int ah, int al)
+        {
+            if (ah == 0)
+            {
+                pred += reader.ReceiveExtend(reader.Decode(dc));
+                coef[off] = pred * (1 << al);
+            }
+            else if (reader.GetBits(1) == 1) coef[off] |= 1 << al;
+        }
+
+        /// <summary>First progressive AC scan of one block: coefficients ss..se scaled by 2^al, with end-of-band runs.</summary>
+        private static void DecodeACFirst(ref JPEGBitReader reader, HuffmanTable ac, int[] coef, int off, int ss, int se, int al, ref int eobrun)
+        {
+            if (eobrun > 0) { eobrun--; return; }
+            for (int k = ss; k <= se; k++)
+            {
+                int rs = reader.Decode(ac);
+                int r = rs >> 4, s = rs & 0x0F;
+                if (s == 0)
+                {
+                    if (r == 15) { k += 15; continue; }
+                    eobrun = (1 << r) - 1 + reader.GetBits(r);
+                    break;
+                }
+                k += r;
+                if (k > se) throw DicomException.DecodeFailed("Invalid JPEG coefficient run");
+                coef[off + ZigZag[k]] = reader.ReceiveExtend(s) * (1 << al);
+            }
+        }
+
+        /// <summary>Refining progressive AC scan of one block (G.1.2.3): one more bit of ss..se, new coefficients of 2^al.</summary>
+        private static void DecodeACRefine(ref JPEGBitReader reader, HuffmanTable ac, int[] coef, int off, int ss, int se, int al, ref int eobrun)
+        {
+            int p1 = 1 << al, m1 = -1 << al, k = ss;
+            if (eobrun == 0)
+            {
+                for (; k <= se; k++)
+                {
+                    int rs = reader.Decode(ac);
+                    int r = rs >> 4, s = rs & 0x0F, value = 0;
+                    if (s == 0 && r < 15)
+                    {
+                        eobrun = (1 << r) + reader.GetBits(r);
+                        break;
+                    }
+                    if (s != 0)
+                    {
+                        if (s != 1) throw DicomException.DecodeFailed("Invalid JPEG refinement code");
+                        value = reader.GetBits(1) == 1 ? p1 : m1;
+                    }
+                    for (; k <= se; k++)
+                    {
+                        int z = off + ZigZag[k];
+                        if (coef[z] != 0) RefineCoefficient(ref reader, coef, z, p1);
+                        else if (r-- == 0)
+                        {
+                            if (value != 0) coef[z] = value;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (eobrun > 0)
+            {
+                for (; k <= se; k++)
+                    if (coef[off + ZigZag[k]] != 0) RefineCoefficient(ref reader, coef, off + ZigZag[k], p1);
+                eobrun--;
+            }
+        }
+
+        /// <summary>Adds one correction bit to an already nonzero coefficient, moving it away from zero.</summary>
+        private static void RefineCoefficient(ref JPEGBitReader reader, int[] coef, int z, int p1)
+        {
+            if (reader.GetBits(1) == 1 && (coef[z] & p1) == 0) coef[z] += coef[z] >= 0 ? p1 : -p1;
+        }
+
+        /// <summary>Dequantises and inverse-transforms every block of the scanned components into sample planes.</summary>
+        private static int[][] Reconstruct(JPEGFrameInfo f, int[][] coefs, int[][] compQuant, int mcusX, int mcusY)
+        {
+            int shift = 1 << (f.Precision - 1), max = (1 << f.Precision) - 1;
+            var planes = new int[coefs.Length][];
+            var block = new double[64];
+            var work = new double[64];
+            for (int k = 0; k < planes.Length; k++)
+            {
+                var c = f.Components[k];
+                int blocksX = mcusX * c.H, blocksY = mcusY * c.V, stride = blocksX * 8;
+                var plane = planes[k] = new int[coefs[k].Length];
+                var q = compQuant[k];
+                if (q == null) continue; // never scanned: the plane stays zero
+                for (int by = 0; by < blocksY; by++)
+                    for (int bx = 0; bx < blocksX; bx++)
+                    {
+                        int off = (by * blocksX + bx) * 64;
+                        for (int z = 0; z < 64; z++) block[ZigZag[z]] = (double)coefs[k][off + ZigZag[z]] * q[z];
+                        Idct(block, work, plane, by * 8 * stride + bx * 8, stride, shift, max);
+                    }
+                coefs[k] = Array.Empty<int>();
+            }
+            return planes;
         }
 
         /// <summary>Separable floating-point inverse DCT with level shift, rounding and clamping into the plane.</summary>
